When a comment is added to a CommentsView that is already on screen, the control does nothing to show it. If the list is longer than its scroll area, the new comment can land out of sight, and the person who wrote it cannot tell whether it arrived. Hosts should be able to set a bindable boolean called BringNewItemsIntoView on the control, so that a newly added comment scrolls into view. It must be off by default, so existing screens behave as they do now, and the comments a view starts with must not cause any scrolling.

CommentsView is an ItemsControl whose own work today is choosing containers: an item that is already a CommentsViewItem is shown directly, and anything else is wrapped. The header comment says outright that CreateItem, AddCommand, Watermark and WatermarkTemplate are stored and never read by the class. So the control carries a command for adding comments, but has no reaction of its own to a comment actually arriving. The collection grows, the panel lays out one more container, and the scroll position stays wherever it was.

Take a list holding A, B and C in an area tall enough for two, scrolled to the top. The host appends D. At present D becomes the fourth container, below the visible part, and A and B stay on screen. With BringNewItemsIntoView set to true, the same append ends with D's container being asked to come into view, and the surrounding scroll area moves to it. With the property left at its default of false, the result is exactly what happens now.

I want this in the control and not in each host. A host could watch its own collection, but it would then have to find the container for the item and wait for layout before scrolling, which is knowledge that belongs to an items control. ItemsControl already offers the right hook in OnItemsChanged, which covers both directly added items and a bound source. The control template could not do this neatly either, since it has no simple way to express that an item was added.

The option is a dependency property registered in the static constructor, in the same shape as AddCommand and the others, so it can be set in markup, styled or bound. Its default is false for a concrete reason: BringIntoView raises a request that bubbles up the tree, so every enclosing ScrollViewer may react, not just the nearest one. On a long page with a comments section at the bottom, that could move the whole page. A host should ask for that on purpose.

Scrolling directly inside OnItemsChanged would be too early. The container for the new item may not exist yet, and even if it does it has not been measured or arranged, so there is no reliable position to scroll to. I therefore queue the work on the Dispatcher at Loaded priority, which sits below Render, so a pending layout pass normally runs first. Calling UpdateLayout inline would be the other way, but that forces a full synchronous layout for every added item, which is a poor trade for a convenience.

Several comments can arrive in one go, for instance when a host appends the results of a refresh one at a time. Queuing one callback per item would work, but it would scroll repeatedly for no gain. Instead I remember the most recent item and queue only when nothing is waiting. If D and E are appended in the same pass, the first call stores D and queues the callback, the second only replaces D with E, and the callback brings E into view once. A separate flag tracks whether something is queued, because the control accepts null as an item and a null field could not tell "nothing waiting" from "a null item is waiting".

Initial content needs care. Items declared in markup are added to the collection one by one, so each of them looks like an ordinary Add, and without a guard a view could open scrolled to its last comment. Checking IsLoaded settles that: anything added before the control is loaded counts as its starting content. Assigning a whole new ItemsSource raises a Reset and not an Add, so it is ignored by the action check, as are Remove, Replace and Move.

Things can also change between queuing and running. If the host switches the option off in that gap, the callback checks the property again and leaves the scroll position alone. If the item has been removed, ContainerFromItem returns null and nothing happens. The same null result covers a virtualizing panel that has not realised the container, so in that setup an item far outside the viewport would not be reached. I accept that limit, because an ItemsControl uses a plain StackPanel unless told otherwise; whether the control's own style swaps the panel still has to be checked.

I look the container up by item and not by index. An index taken at the time of the add is wrong as soon as something else is inserted above it before the callback runs, whereas the item stays right. The cost is that two items comparing equal resolve to the first match, which should be rare for comments. An item that is its own CommentsViewItem needs no special handling, since the generator returns that same object. The cast is to FrameworkElement, because that is the type that defines BringIntoView.

The header comment needs extending, since it describes which properties the class leaves to the template, and the new one is different in being read by the class itself. The statement about the existing four stays true. Two namespaces are also needed, one for the collection change arguments and one for the dispatcher priority.

A test should run on an STA thread with the control loaded inside a small ScrollViewer and pump the dispatcher after each step. It should pin that appending with the option off leaves the offset unchanged, that appending with it on reveals the last item, that two appends in one pass produce a single request for the second, and that items present before loading produce none. Adding an item and removing it again before the dispatcher runs should pass quietly.

@@ -3,11 +3,15 @@
  * is one. CreateItem, AddCommand, Watermark and WatermarkTemplate are stored as dependency
  * properties with null defaults. Nothing in this class reads them, so their use lies with the
  * control template found through the default style key set in the static constructor.
+ * BringNewItemsIntoView is the exception: this class reads it itself, to scroll to an item that is
+ * added while the control is loaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
+using System.Collections.Specialized;
 
 namespace ixdeMex.Framework.WPF.Controls
 {
@@ -32,6 +36,14 @@
                     "AddCommand",
                     typeof(ICommand), typeof(CommentsView),
                     new FrameworkPropertyMetadata(null));
+
+            // Off by default: bringing an item into view can also move any outer ScrollViewer, so a
+            // host has to ask for it.
+            BringNewItemsIntoViewProperty =
+                DependencyProperty.Register(
+                    "BringNewItemsIntoView",
+                    typeof(bool), typeof(CommentsView),
+                    new FrameworkPropertyMetadata(false));
 
             // Watermark and WatermarkTemplate form a content and template pair: any object, plus a
             // DataTemplate that can render it.
@@ -69,6 +81,17 @@
             set { SetValue(AddCommandProperty, value); }
         }
 
+        public static readonly DependencyProperty BringNewItemsIntoViewProperty;
+
+        /// <summary>
+        /// Whether an item added while the control is loaded is scrolled into view.
+        /// </summary>
+        public bool BringNewItemsIntoView
+        {
+            get { return (bool)GetValue(BringNewItemsIntoViewProperty); }
+            set { SetValue(BringNewItemsIntoViewProperty, value); }
+        }
+
         public static readonly DependencyProperty WatermarkProperty;
 
         public object Watermark
@@ -87,6 +110,45 @@
 
         #endregion
 
+        #region Bringing new items into view
+
+        // The flag is kept apart from the item because null is a possible item.
+        private bool _isBringIntoViewQueued;
+        private object _newestItem;
+
+        /// <summary>
+        /// Remembers the item and queues one request for it, or lets it take over the request that
+        /// is already waiting. Loaded priority lets layout create and place the container first.
+        /// </summary>
+        private void QueueBringIntoView(object item)
+        {
+            _newestItem = item;
+
+            if (_isBringIntoViewQueued)
+                return;
+
+            _isBringIntoViewQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(BringNewestItemIntoView));
+        }
+
+        private void BringNewestItemIntoView()
+        {
+            object item = _newestItem;
+
+            _newestItem = null;
+            _isBringIntoViewQueued = false;
+
+            if (!BringNewItemsIntoView)
+                return;
+
+            // There is no container if the item was removed again or is not realized by the panel.
+            var container = ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+            if (container != null)
+                container.BringIntoView();
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -101,6 +163,20 @@
         /// </summary>
         protected override bool IsItemItsOwnContainerOverride(object item) => (item is CommentsViewItem);
 
+        /// <summary>
+        /// Scrolls to an added item when BringNewItemsIntoView is set. Items added before the
+        /// control is loaded are its initial content and do not scroll.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            if (!BringNewItemsIntoView || !IsLoaded || e.Action != NotifyCollectionChangedAction.Add)
+                return;
+
+            QueueBringIntoView(e.NewItems[e.NewItems.Count - 1]);
+        }
+
         #endregion
     }
 }
